A TransferText reports every member as null until it is set, but its two dates don't hold to that when they are given an unset DateTime. Assigning DateTime.MinValue to CreateDate or UpdateDate makes the object claim a real date in year 1, and that value then travels on to the database as if somebody had chosen it. Both dates should read as null after being given an empty date, including one that a time zone conversion has moved by some hours within 1 January of year 1. Every other date, and null itself, must come back exactly as assigned.

The class describes absence with null: its header says every member is null until set, and CreateDate and UpdateDate are both nullable. The setters, though, copy whatever arrives straight into _createDate and _updateDate. A plain DateTime variable that nobody has filled is not null; it is DateTime.MinValue, and it converts silently to a DateTime? that has a value. So there are two ways to say "no date", and the object recognises only one of them.

With present values, assigning default(DateTime) to CreateDate makes CreateDate.HasValue true and the value 0001-01-01 00:00:00. The data layer passes both dates on as DbType.DateTime parameters, so that year 1 value goes out instead of a null. If the database is SQL Server, which is probable, its datetime type starts in 1753 and such a parameter is refused. On a wider column type it would be worse in a quiet way, because a meaningless date would be stored.

I want the translation to happen where the value enters the object, in the two setters. I could do it in the getters instead, but then the field would keep the false date, and the serialized form would carry it along. Doing it in the data layer would leave any other reader of CreateDate or UpdateDate with the year 1 value. The object promises null for what is not set, so it is the right place to keep that promise.

Throwing an exception for an empty date is the other obvious choice. I decide against it because the caller who hands over an unfilled DateTime is not asking for anything unreasonable: the intent is "no date", and the class already has a way to hold that. An exception would also turn an assignment that works today into a failure. Both setters need the same rule, so it goes into one small private static method, NullIfEmptyDate, which keeps them from drifting apart.

An exact comparison with DateTime.MinValue is slightly too narrow. Converting an unset value from UTC to local time in a zone two hours ahead gives 0001-01-01 02:00:00, which is just as empty but no longer equal. Comparing the Date part with DateTime.MinValue covers the whole first day, and time zone offsets stay below a day. Nothing real is lost, since no transfer text is created or updated on the first day of year 1. The comparison looks at ticks and not at Kind, so UTC, local and unspecified values are treated alike.

Under the new lines, default(DateTime) assigned to CreateDate reads back as null, and so does 0001-01-01 02:00:00 assigned to UpdateDate. A value such as 2012-05-14 09:30:00 is returned untouched, time of day and Kind included, because the method hands back the argument itself and uses Date only for the test. Null fails the HasValue check and is returned as null. I leave 0001-01-02 and DateTime.MaxValue alone: neither is what an unset DateTime looks like, and widening the rule into a range check would hide genuine mistakes in callers.

The header comment calls the members plain get/set properties, which stops being true for the two dates, so it has to state the exception. The dates also deserve a short summary each, because a caller who assigns a value and reads null back should find the reason on the property. Existing inserts that set no dates at all never touch these setters and keep sending null. One limit remains: an object serialized earlier with a year 1 date probably gets its fields restored directly, without passing through the setters, so it would keep that date until it is assigned again.

A test should pin down both properties separately, since each setter has to call the method on its own. For each I would assign DateTime.MinValue, a time later on that same day, an ordinary date with a time of day, and null. It is also worth assigning an ordinary date first and an empty one afterwards, to show that the earlier date is cleared and does not linger.

@@ -1,8 +1,9 @@
 /*
- * Holds one block of transfer text as a serializable, sealed set of fields with plain get/set
+ * Holds one block of transfer text as a serializable, sealed set of fields with get/set
  * properties. It is tied to a transfer and a market only through the numbers in TransferTvRecId
  * and MarketTvRecId, and its three text members are independent strings stored as given. Every
- * member is null until set.
+ * member is null until set. CreateDate and UpdateDate also become null when they are given an
+ * empty date; all other values are kept unchanged.
  */
 using System;
 
@@ -40,6 +41,23 @@
         public TransferText() { }
         #endregion
 
+        #region Method
+        /// <summary>
+        /// Returns null for an empty date and any other value as given. The whole first day of
+        /// the calendar counts as empty, because a time zone conversion can move an unset
+        /// DateTime some hours past DateTime.MinValue.
+        /// </summary>
+        private static DateTime? NullIfEmptyDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Properties
         public int? CreateBy
         {
@@ -47,10 +65,14 @@
             set { _createBy = value; }
         }
 
+        /// <summary>
+        /// Null when no creation date is known. Setting an empty date (DateTime.MinValue, or any
+        /// time on that day) stores null.
+        /// </summary>
         public DateTime? CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set { _createDate = NullIfEmptyDate(value); }
         }
 
         public int? TransferTextId
@@ -101,10 +123,14 @@
             set { _updateBy = value; }
         }
 
+        /// <summary>
+        /// Null when no update date is known. Setting an empty date (DateTime.MinValue, or any
+        /// time on that day) stores null.
+        /// </summary>
         public DateTime? UpdateDate
         {
             get { return _updateDate; }
-            set { _updateDate = value; }
+            set { _updateDate = NullIfEmptyDate(value); }
         }
         #endregion
     }
